InstancePool can only serve types that have a public parameterless constructor, and a caller cannot say which instance it needs. A type built from arguments cannot be requested at all. Where several live instances of one type differ, the caller simply gets the first one the pool-wide filter accepts. Let a request supply its own way of building the instance and its own condition for reuse, through a further form of `Get`. The pool's filter must still apply, and a newly built instance that fails the request's condition must be refused. Plain `Get<TActual>()` calls must keep working as they do.

The pool exists to reuse live instances, but it decides two things without asking the caller: how an instance comes into being and which live one is good enough. `CreateInstance` does `new TActual()`, so `Get` carries the `new()` constraint. The only acceptance test is `Filter`, which consults a predicate fixed when the pool is constructed. Neither can vary from one request to the next.

The two limits belong together. If I only let callers pass a way to build the instance, the pool would become misleading. Once instances depend on arguments, the first live one may have been built with somebody else's arguments, and the pool would return it happily. A request that says how to build must also say what it would accept, so the new form of `Get` takes both a `create` delegate and a `match` predicate, and neither is optional.

Take a type `Tile` whose constructor takes a width. Today `Get<Tile>()` does not compile, because `Tile` fails the `new()` constraint. Suppose it also had a parameterless constructor and a settable width, the pool had no filter, and the first live tile had width 32. A caller wanting 64 gets the 32 tile, since `isSuccess && Filter(t)` is true for it. Resizing that tile would change it under whoever else holds it.

With the new form, the caller passes `() => new Tile(64)` and `t => t.Width == 64`. The scan reaches the 32 tile, `Filter` accepts it, `match` rejects it, and `result` stays null. The pool then builds a 64 tile, checks it and records it after the 32 one. A second identical request finds the 64 tile and never runs the delegate, as long as that tile is still alive. A plain `Get<Tile>()`, if the type allows it, still yields the 32 tile while it lives.

One alternative is to use the pool-wide filter for this, with one pool per width. That splits the instances over many pools and makes callers manage pools rather than instances. Another is to register one factory per type on the pool, but a registered factory has no access to the arguments of the current request, which is the very thing that is missing. Passing both delegates with the call keeps the information where it is known.

The filter keeps its authority. In the scan I call `Filter` first and `match` only on what it accepts, so a request's predicate is not run on an instance the pool already considers unavailable. That matters if the filter screens out instances that are unsafe to touch, which is probably a common use for it. A request can narrow what the pool offers but cannot widen it.

The existing guard against endless creation needs a counterpart. A new instance that fails the filter already throws `InvalidOperationException`, because later requests would otherwise keep creating more. The same trap appears when `create` and `match` disagree: a delegate that builds width 32 with a condition asking for 64 would add another useless entry on every call. So I check `match` on the new instance too, and throw before it is recorded. It gets its own message, because the existing text sends the reader to the constructor's `filter` argument, which would be the wrong place to look. A delegate that returns null is refused in the same way, before it reaches the filter.

Caller-supplied code also brings reentrancy within reach. At present the first request for a type creates the instance and only then calls `_instances.Add`. If the creation itself asks the pool for the same type, the inner request registers a list and the outer `Add` fails on a duplicate key. A delegate could easily do this, say to build one tile from another. I therefore register the empty list first and let `GetFromPool` do all the creating. The creation happens after its loop, so a nested request can append to the list safely.

That also leaves a single path for creation. With an empty list the scan finds nothing, `result` is null, and an instance is created and recorded, which is what the first-request branch does by hand now. The one difference is that a failed first creation leaves an empty list behind. The next request scans it, finds nothing and tries again, so the caller sees the same exception as before. A `match` that itself asks the pool for the same type during the scan is still unsafe if that adds an entry, but the pool's filter already carries that restriction.

Plain `Get<TActual>()` keeps its signature and its `new()` constraint, and passes `() => new TActual()` with a null `match`. A null `match` adds no test, so the scan condition reduces to the present one. Both forms share the list for a type, which means a plain request may receive an instance that a delegate built. I think that is right, because a plain request accepts any live instance the filter allows, and separate lists would reduce reuse.

Dropping `new()` on the new form lets the requested type be an abstract class or an interface, with the delegate returning something derived. The list stays keyed by the requested type, so the cast back to `TActual` holds for everything in it. An instance requested through a base type is not found by a later request for its exact type. I accept that, since searching across keys would change which instance plain callers receive. The comments that speak of a concrete type, and the one saying the same instance comes back every time without a filter, need to be reworded to stay true.

Tests should pin down that a mismatched live instance is skipped and a matching one reused without running the delegate again, with strong references held so collection cannot interfere. They should also cover a filter rejection overriding a willing `match`, the exceptions for a null result and for a new instance that fails `match`, and a delegate that requests the same type from the pool on first use. A last case should check that two plain requests on an unfiltered pool still return the same object.

@@ -1,8 +1,9 @@
 /*
- * Keeps weak references, per concrete type, to the instances it has created. It hands back the
+ * Keeps weak references, per requested type, to the instances it has created. It hands back the
  * first live one that the optional filter accepts, or else creates and records a new one. Returned
  * instances stay in the pool, so the filter decides whether an instance may be handed out again.
- * Without a filter, the same live instance is returned every time.
+ * Without a filter, a plain request gets the same live instance every time. A request may also
+ * bring its own way to create an instance and its own condition, which applies on top of the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,15 @@
     public class InstancePool<T> where T : class
     {
         /// <summary>
-        /// Keyed by the requested concrete type. Only weak references are held, so the pool does
-        /// not keep instances alive.
+        /// Keyed by the requested type, which may be a base of the instance's own type when the
+        /// caller creates the instance. Only weak references are held, so the pool does not keep
+        /// instances alive.
         /// </summary>
         [NotNull]
         private readonly Dictionary<Type, List<WeakReference<T>>> _instances;
         /// <summary>
-        /// Null means every live instance is acceptable.
+        /// Null means the pool itself accepts every live instance. A request may still add a
+        /// condition of its own.
         /// </summary>
         [CanBeNull]
         private readonly Predicate<T> _filter;
@@ -43,21 +46,43 @@
         public TActual Get<TActual>()
             where TActual : class, T, new()
         {
+            return GetOrCreate<TActual>(() => new TActual(), null);
+        }
+
+        /// <summary>
+        /// Returns the first live instance that both the pool's filter and <paramref name="match"/>
+        /// accept, or else records and returns the one made by <paramref name="create"/>.
+        /// </summary>
+        /// <param name="create">Makes a new instance, which must satisfy both conditions too.</param>
+        /// <param name="match">Called only with instances that the pool's filter accepts.</param>
+        [NotNull]
+        public TActual Get<TActual>([NotNull] Func<TActual> create, [NotNull] Predicate<TActual> match)
+            where TActual : class, T
+        {
+            return GetOrCreate(
+                create ?? throw new ArgumentNullException(nameof(create)),
+                match ?? throw new ArgumentNullException(nameof(match)));
+        }
+
+        [NotNull]
+        private TActual GetOrCreate<TActual>([NotNull] Func<TActual> create, [CanBeNull] Predicate<TActual> match)
+            where TActual : class, T
+        {
             if (!_instances.TryGetValue(typeof(TActual), out var list))
             {
                 list = new List<WeakReference<T>>();
-                var instance = CreateInstance<TActual>();
-                list.Add(new WeakReference<T>(instance));
+                // Registered before anything is created, because creating an instance may itself
+                // request the same type from this pool.
                 _instances.Add(typeof(TActual), list);
-                return instance;
             }
 
-            return GetFromPool<TActual>(list);
+            return GetFromPool<TActual>(list, create, match);
         }
 
         [NotNull]
-        private TActual GetFromPool<TActual>([NotNull] List<WeakReference<T>> list)
-            where TActual : class, T, new()
+        private TActual GetFromPool<TActual>([NotNull] List<WeakReference<T>> list,
+            [NotNull] Func<TActual> create, [CanBeNull] Predicate<TActual> match)
+            where TActual : class, T
         {
             TActual result = default;
             var toRemoved = new List<WeakReference<T>>();
@@ -69,7 +94,7 @@
                 // Once a result is found, the loop keeps going only to collect dead references.
                 if (result is null)
                 {
-                    if (isSuccess && Filter(t))
+                    if (isSuccess && Filter(t) && (match is null || match((TActual)t)))
                     {
                         result = (TActual)t;
                     }
@@ -86,7 +111,7 @@
 
             if (result is null)
             {
-                result = CreateInstance<TActual>();
+                result = CreateInstance<TActual>(create, match);
                 list.Add(new WeakReference<T>(result));
             }
 
@@ -94,14 +119,26 @@
         }
 
         [NotNull]
-        private TActual CreateInstance<TActual>() where TActual : class, T, new()
+        private TActual CreateInstance<TActual>([NotNull] Func<TActual> create, [CanBeNull] Predicate<TActual> match)
+            where TActual : class, T
         {
-            var instance = new TActual();
+            var instance = create();
+            if (instance is null)
+            {
+                throw new InvalidOperationException("用于创建实例的 create 委托返回了 null，无法将其放入实例池。");
+            }
+
             // A new instance must pass the filter; otherwise every later request would create yet
             // another instance, so this throws InvalidOperationException instead.
             if (!Filter(instance))
             {
                 throw new InvalidOperationException("实例池中新创建的实例被认为不满足获取实例的条件，这可能是实例是否可用的判定条件过于苛刻。如果依然决定继续获取实例，可能导致无限创建实例并最终导致资源耗尽。请检查传入构造函数中的 filter 参数是否被正确实现。");
+            }
+
+            // The same reasoning applies to the condition of the request.
+            if (match != null && !match(instance))
+            {
+                throw new InvalidOperationException("新创建的实例不满足本次请求的条件。请检查 create 参数创建的实例是否与 match 参数的判定条件一致。");
             }
 
             return instance;
